The Zulfiqar boss decides its next action in two near-identical blocks, one for health under 50% and one for the rest, and the two have drifted apart. At half health or more, a deathblow goes into its release state before it goes into its charge; under half health it only charges. The boss should make this decision in one place, with the odds for each health range easy to find and tune. A deathblow should always begin with its charge, at any health. All current odds, the order of checks and everything else the boss does should stay as they are.

The boss waits until its action points reach a target, then picks one of four actions: deathblow, link attack, block or basic input. That choice is written out twice in BehaviourUpdate. One block adds HealthPercentage < 0.5f to the readiness test, and the next repeats the same readiness test without it. Because the first catches every ready call under half health, the second handles the ready calls at half health or above.

The only intended difference between the blocks seems to be the numbers. Under half health the deathblow needs a roll of at least 85, the link attack 75 and the block 95; in the other block all three need 90. Everything else is copied: the sounds, the effects, the AfterChargeState assignment, the AIBlock coroutine and the zeroed ATB. The copies have not stayed equal, though. In the upper-health block the deathblow calls SetState with Skill1Release, then points the charge state at Skill1Release, then calls SetState with Preparation. The other block goes straight to the charge.

That extra call looks like a leftover rather than a design. Skill1Release is the very state the charge is told to move on to, so entering it first reverses the intended sequence. SetState probably runs some enter and exit logic on each state, in which case the boss may begin releasing the skill for an instant before charging it. How visible that is depends on the state classes and still has to be checked, but I can find no reason in this code for the difference to follow health.

I could delete that one call and stop there. It would fix the symptom and leave the cause, since the next change to a charge sequence would again have to be made twice. I prefer to keep one decision block and make only the trigger values depend on health. The block I keep is the one used under half health, because its deathblow already has the right order and its other branches do the same work as their counterparts.

Passing three trigger numbers into a method that holds the whole decision would also work, but it would mean moving every action body and would leave the call sites reading as bare triples such as 85, 75, 95. A small RollPasses helper keeps the bodies where they are. It takes a roll and the two possible triggers, picks one by health, and compares. The triggers become named constants at the top of the class, in pairs, so that anyone tuning the fight sees the normal and the wounded value of each action side by side.

Readiness gets its own helper too. ReadyToAct holds the three tests exactly as both blocks have them: enough points for the target, a cancellable actor, and more than zero points. The last one matters, because with a target of zero and no points the first test passes by itself. With the check kept, that case still falls through to the branch that clears AIAPDecision so that the next call rolls again.

The names of the stored values get in the way once triggers exist. A field called m_deathblowThreshold is not a threshold; it is the number drawn by Random.Range(0, 100), and the literal it is compared with is the threshold. A comparison between something called threshold and something called trigger would be hard to read, so the three private fields become rolls. They are drawn in the same order, from the same range, so the random sequence is untouched. Comments that speak of thresholds need the same wording.

The header comment needs more than a rename. It says that trigger values are lower under 50% health, which holds for the deathblow and the link attack but not for the block, whose trigger goes up from 90 to 95. I want it to say that the values depend on health, and that both charged attacks always start in Preparation.

Take health at 0.8 with a deathblow roll of 92 and the actor ready. Today 92 passes the 90 check, and the actor is sent to Skill1Release and then to Preparation. With the single block, RollPasses picks 90, the roll still passes, and the only state change requested is to Preparation, with Skill1Release stored as what follows the charge. At health 0.4 the trigger is 85, the same roll passes, and the steps are those of today.

A second case shows that the odds stay put. With no counterattack armed and rolls of 50 for the deathblow, 80 for the link attack and 97 for the block, a boss at 0.4 health makes a link attack, since 80 reaches 75. At 0.8 health the same rolls give a block, since 80 misses 90 and 97 reaches 90. Both outcomes are the same before and after, which is the point of carrying the six numbers over unchanged.

The boundary deserves care. The current test is a strict less-than, so a boss at exactly 0.5 health uses the upper values. RollPasses keeps the strict comparison, and the constant's comment says below. Health is now read once for each check and not once for the whole block, but no action runs between the checks in a single call, so I expect every check to see the same value.

The counterattack flag keeps its priority. It stands beside the deathblow roll in the first condition, so an armed boss uses the deathblow whatever it rolled, in either health range, and the flag is cleared when the attack starts. An armed counterattack at high health therefore also loses the early Skill1Release, which is right, as it is the same attack. Callers are not affected: Actor builds the behaviour by passing itself to the constructor, and that signature stays, as does the public BehaviourUpdate.

A test should pin the requested states for a deathblow at 0.8 and at 0.4 health and expect only Preparation in both, with AfterChargeState set to Skill1Release. It should then walk the edges of each trigger: 84 and 85, 74 and 75, 94 and 95 under half health, and 89 and 90 for each action at exactly 0.5. One more case should arm the counterattack with a deathblow roll of 0 and check that the deathblow still wins over a passing link-attack roll.

@@ -1,20 +1,32 @@
 /*
  * Runs a boss's action choice on each BehaviourUpdate call using an action-point budget. When
- * AIAPDecision is false it rolls three percentile thresholds and a target AIActionPoint. Once
+ * AIAPDecision is false it makes three percentile rolls and picks a target AIActionPoint. Once
  * ActionPoint reaches that target and the actor is cancellable, the stored rolls choose a
- * deathblow charge, link-attack charge, block coroutine or basic input, with lower trigger values
- * under 50% health. Perfect blocks separately arm a forced deathblow counterattack.
+ * deathblow charge, link-attack charge, block coroutine or basic input. The trigger values depend
+ * on whether health is under 50%; both charged attacks always start in the Preparation state.
+ * Perfect blocks separately arm a forced deathblow counterattack.
  */
 using System;
 using UnityEngine;
 
 public class ZulfiqarBossBehaviour : AIBehaviour {
-	private int m_deathblowThreshold;
-	private int m_blockThreshold;
-	private int m_linkattackThreshold;
+	// Below this health fraction the Wounded trigger values replace the normal ones.
+	private const float WoundedHealth = 0.5f;
+
+	// Lowest roll (out of 0-99) that picks each action, listed in the order they are checked.
+	private const int DeathblowTrigger = 90;
+	private const int WoundedDeathblowTrigger = 85;
+	private const int LinkAttackTrigger = 90;
+	private const int WoundedLinkAttackTrigger = 75;
+	private const int BlockTrigger = 90;
+	private const int WoundedBlockTrigger = 95;
+
+	private int m_deathblowRoll;
+	private int m_blockRoll;
+	private int m_linkattackRoll;
     /// <summary>
     /// Set from the perfect-block count and consumed by the deathblow branch, which it forces
-    /// regardless of the rolled threshold.
+    /// regardless of the stored roll.
     /// </summary>
     private bool deathblowCounterAttack;
 	
@@ -24,6 +36,21 @@
 
         m_actor.AIAPDecision = true;
         deathblowCounterAttack = false;
+    }
+
+    /// <summary>
+    /// True once the actor holds its target number of action points and can be cancelled.
+    /// </summary>
+    private bool ReadyToAct() {
+        return m_actor.ActionPoint >= m_actor.AIActionPoint && m_actor.Cancellable && m_actor.ActionPoint > 0;
+    }
+
+    /// <summary>
+    /// Compares a stored roll with the trigger value that applies at the current health.
+    /// </summary>
+    private bool RollPasses(int roll, int trigger, int woundedTrigger) {
+        int required = m_actor.HealthPercentage < WoundedHealth ? woundedTrigger : trigger;
+        return roll >= required;
     }
 
     public void BehaviourUpdate(float deltaTime) {
@@ -47,9 +74,9 @@
         // The three rolls persist until the next reroll, so the choice they make repeats within
         // the cycle; before the first reroll they keep the int default of 0.
         if (!m_actor.AIAPDecision) {
-			m_deathblowThreshold = UnityEngine.Random.Range(0, 100);
-			m_linkattackThreshold = UnityEngine.Random.Range(0, 100);
-			m_blockThreshold = UnityEngine.Random.Range(0, 100);
+			m_deathblowRoll = UnityEngine.Random.Range(0, 100);
+			m_linkattackRoll = UnityEngine.Random.Range(0, 100);
+			m_blockRoll = UnityEngine.Random.Range(0, 100);
 			
 			m_actor.AIAPDecision = true;
 			if (m_actor.HealthPercentage < 0.3f) {
@@ -61,23 +88,23 @@
 				m_actor.AIActionPoint = UnityEngine.Random.Range(1, 4);
             }
 		}
-        else if (m_actor.HealthPercentage < 0.5f && m_actor.ActionPoint >= m_actor.AIActionPoint && m_actor.Cancellable && m_actor.ActionPoint > 0) {
-			// Under 50% health the checks run in order: 85–99 (15%) gives a deathblow, else 75–99
-			// gives a link attack, else 95–99 gives a block.
-			if (m_deathblowThreshold >= 85 || deathblowCounterAttack) {
+        else if (ReadyToAct()) {
+			// The first check that passes decides: deathblow (or an armed counterattack), then link
+			// attack, then block, with basic input as the fallback.
+			if (RollPasses(m_deathblowRoll, DeathblowTrigger, WoundedDeathblowTrigger) || deathblowCounterAttack) {
                 AudioController.Play("deathblow01");
                 BattleManager.Instance.UseDeathblowEffect(m_actor, Vector3.zero);
                 ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Skill1Release;
                 m_actor.SetState(StateTypes.Preparation);
                 deathblowCounterAttack = false;
             }
-            else if (m_linkattackThreshold >= 75) {
+            else if (RollPasses(m_linkattackRoll, LinkAttackTrigger, WoundedLinkAttackTrigger)) {
                 AudioController.Play("link01");
                 BattleManager.Instance.SpellActivateEffect(m_actor);
                 ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.LinkAttack;
                 m_actor.SetState(StateTypes.Preparation);
 			}
-			else if (m_blockThreshold >= 95) {
+			else if (RollPasses(m_blockRoll, BlockTrigger, WoundedBlockTrigger)) {
                 // The block runs as a coroutine started by name on the actor, and ATB is zeroed
                 // alongside it.
                 m_actor.StartCoroutine("AIBlock");
@@ -88,35 +115,9 @@
                 deathblowCounterAttack = false;
 			}
 		}
-		else if (m_actor.ActionPoint >= m_actor.AIActionPoint && m_actor.Cancellable && m_actor.ActionPoint > 0) {
-			// Above half health each option needs a roll of 90–99, a 10% chance, checked in the
-			// same order.
-			if (m_deathblowThreshold >= 90 || deathblowCounterAttack) {
-                AudioController.Play("deathblow01");
-                BattleManager.Instance.UseDeathblowEffect(m_actor, Vector3.zero);
-                m_actor.SetState(StateTypes.Skill1Release);
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Skill1Release;
-                m_actor.SetState(StateTypes.Preparation);
-                deathblowCounterAttack = false;
-            }
-			else if (m_linkattackThreshold >= 90) {
-                AudioController.Play("link01");
-                BattleManager.Instance.SpellActivateEffect(m_actor);
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.LinkAttack;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-			else if (m_blockThreshold >= 90) {
-                m_actor.StartCoroutine("AIBlock");
-                m_actor.CurrentATBPercentage = 0;
-            }
-			else {
-				m_actor.BasicInput();
-                deathblowCounterAttack = false;
-            }
-		}
 		else if (m_actor.AIActionPoint == 0) {
-			// When AIActionPoint reaches 0, clearing AIAPDecision makes the next call reroll the
-			// thresholds and pick a new target.
+			// When AIActionPoint reaches 0, clearing AIAPDecision makes the next call repeat the
+			// three rolls and pick a new target.
 			m_actor.AIAPDecision = false;
 		}
     }
